Typing a quantity digit runs through a ten-row key table with an error branch that can never be reached, and the first-digit flag is cleared in two places. Make this digit handling short and single-path so it is easier to follow, with unchanged quantity behaviour.

The digit branch of ThemedWindow_KeyDown only runs when the key lies in NumPad0 to NumPad9 or D0 to D9. Inside it, a switch expression spells out each of those keys again to obtain a character, and ends in a throw for an unknown key. The range check just above already excludes every such key, so the throw is dead code and the table restates what the condition has established. IlkAcilis has a similar problem: it is reset inside the first-digit branch and again after the parse, although on the other path it is false already.

Both key ranges are consecutive in WPF's Key enum, and the range check itself relies on that ordering. I can therefore take the distance from the start of the matching range and add it to '0'. The numpad range sits above the top-row range, so within this branch a comparison with Key.NumPad0 is enough to pick the right base. Key.NumPad7 gives '7' from its arm today and gives '0' plus 7, again '7', from the subtraction; Key.D3 gives '3' both ways. A KeyConverter or a dictionary would only move the table elsewhere.

For the buffer, one conditional assignment covers replace and append, followed by a single reset of the flag. With the buffer at "1" and IlkAcilis true, pressing 3 gives "3" and pressing 5 next gives "35", as now. I put the reset before the parse because that is where the first digit clears it today, so the flag is already false when Miktar is assigned. The parse and its fallback to the last valid quantity stay as they are.

A test should pin the ends of both ranges, D0, D9, NumPad0 and NumPad9, since a wrong base would show there first. It should also check that the first digit replaces the starting quantity, that the second one appends, and that an overflowing buffer still falls back to the last valid quantity.

@@ -173,34 +173,17 @@
             if (FocusManager.GetFocusedElement(this)?.GetType().Name.Contains("TextBox") == true) return;
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key >= Key.D0 && e.Key <= Key.D9)
             {
-                char keyNum = e.Key switch
-                {
-                    Key.NumPad0 or Key.D0 => '0',
-                    Key.NumPad1 or Key.D1 => '1',
-                    Key.NumPad2 or Key.D2 => '2',
-                    Key.NumPad3 or Key.D3 => '3',
-                    Key.NumPad4 or Key.D4 => '4',
-                    Key.NumPad5 or Key.D5 => '5',
-                    Key.NumPad6 or Key.D6 => '6',
-                    Key.NumPad7 or Key.D7 => '7',
-                    Key.NumPad8 or Key.D8 => '8',
-                    Key.NumPad9 or Key.D9 => '9',
-                    _ => throw new InvalidOperationException("Bilinmeyen tuş!")
-                };
+                // Both key ranges are consecutive, so the offset from the range start is the digit.
+                char keyNum = (char)('0' + (e.Key >= Key.NumPad0 ? e.Key - Key.NumPad0 : e.Key - Key.D0));
                 // With a starting quantity of 1, pressing 3 gives "3" rather than "13"; pressing 5
                 // next gives "35".
-                if (IlkAcilis == true)
-                {
-                    miktarBuffer = keyNum.ToString();
-                    IlkAcilis = false;
-                }
-                else miktarBuffer += keyNum;
+                miktarBuffer = IlkAcilis ? keyNum.ToString() : miktarBuffer + keyNum;
+                IlkAcilis = false;
 
                 // If the buffer no longer parses, for example when too many digits overflow
                 // decimal, it is rebuilt from the last valid quantity.
                 if (decimal.TryParse(miktarBuffer, out decimal result)) Harekets.Miktar = result;
                 else miktarBuffer = Harekets.Miktar.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                IlkAcilis = false;
             }
             else if (e.Key == Key.Back)
             {
